The action bar script repeats the same small button operations in several methods. Hiding or showing a row of buttons is written out as four separate loops, the lookup of a chip's button component is spelled out wherever a chip is touched, and the start-of-turn setup disables the first chip again on every pass of its loop. This makes it hard to see what state the bar should be in and easy to change one copy but not another. Tidy this so each operation is expressed once, with no change in behaviour for callers.

The class does a handful of things to buttons: it makes a row visible or invisible, it enables or disables one button and swaps its sprite, and it enables or disables bet chips. None of these is complicated, but most are written out by hand wherever they are needed. The result is that the few real rules, such as which play buttons start a turn enabled, sit among loop boilerplate.

Row visibility is the clearest case. hiddenAll walks playBtn and holdBtn with two foreach loops that each call SetActive(false), and toogleTools walks the same two arrays with two indexed loops that call SetActive with show and with !show. That is four loops for one idea. The only genuine difference between them is that toogleTools leaves play button 0 alone when bShowBetsAllBtn is false.

I want one helper, showBtns, that takes the array, the index to start from and the visibility. The start index is what lets the exception fit without a special case inside the loop: toogleTools passes 0 when bShowBetsAllBtn is true and 1 when it is false. A predicate or a skip flag would also work, but the only button ever skipped is the first, so a start index says exactly that and nothing more.

Take six play buttons, show true and bShowBetsAllBtn false. Today the condition i != 0 || bShowBetsAllBtn is false for index 0 and true for 1 to 5, so button 0 keeps its visibility and the other five are shown. With the helper the loop starts at 1 and shows 1 to 5, which is the same outcome. With bShowBetsAllBtn true, both forms touch all six. The hold row gets !show from index 0 in either case.

hiddenAll must not inherit that exception. It hides play button 0 today whatever bShowBetsAllBtn says, so it passes 0 for both rows. It would be tempting to have it go through toogleTools instead, but that always shows one row while hiding the other, and it also calls grid.Reposition, which hiddenAll does not do. Keeping the helper free of any layout call preserves that difference.

Chips have a different kind of repetition. betsBtn is an array of UISprite, so every method that wants the button has to write betsBtn[i].GetComponent<UIButton>(). setBets does it to set normalSprite, updateBetsIdx does it to disable a chip, and showPlayTools does it again, once through the foreach variable and once through betsBtn[0]. A small accessor, getBetsButton, gives that lookup a single home. I do not cache the components or change the field type: the array is public and probably filled in the Unity inspector, so a new type could lose those assignments.

The chip loop in showPlayTools is the most awkward piece. For each sprite it enables that chip and then disables betsBtn[0], so with five chips the first one is enabled once and disabled five times. The comment has to explain what the state is after the loop, because the body does not say it. An indexed loop that sets isEnabled to i != 0 gives the rule directly: index 0 gets false, and 1 to 4 get true, which is the state the present loop ends in.

Moving the betsBtn[0] statement out below the loop would also stop the repetition, but it would index the array even when it is empty. At present an empty betsBtn means the body never runs and nothing throws. The indexed form keeps that property. The one thing that goes away is the brief moment in which the first chip is enabled before being disabled again; since it all happens within a single call, I expect no visible effect, though the chip's look at the start of a turn deserves a glance in the running game.

The six enabledBtn calls in the same method carry one fact: buttons 3 and 5 are on and 0, 1, 2 and 4 are off. I fold them into a loop whose condition is i == 3 || i == 5. I keep the bound at six instead of using playBtn.Length, because a longer array would otherwise have its extra buttons disabled where today they are untouched. A shorter array still fails at the first missing index, as it does now.

enabledBtn itself has two branches that both assign sp.spriteName and differ only in the direction of the replacement. One conditional assignment covers both. A child sprite named btn_0 becomes btn_1 when enabled is true, and btn_1 becomes btn_0 when it is false, exactly as before. The replacement still applies to every matching digit in the name, so the comment about swapping stays accurate and I keep it next to the assignment.

Callers should notice nothing. The game script calls hiddenAll, updateBetsIdx and showPlayTools with both true and false, and it adjusts individual play buttons through enabledPlayBtn, so all public names and signatures stay as they are and the two helpers are private. The order of work also holds: in toogleTools the play row is handled before the hold row, and grid.Reposition runs after both.

A test would best pin the final states rather than the calls. After showPlayTools(true), play buttons 3 and 5 are enabled, the other four are disabled, the first chip is disabled and the remaining chips are enabled. With setShowBetsAllBtn(false), play button 0 keeps its visibility through showPlayTools in both directions, while hiddenAll still hides it. Finally, updateBetsIdx(1, 3) disables chips 1, 2 and 3 and leaves chip 4 alone, which confirms that the accessor is used with the inclusive range intact.

@@ -61,7 +61,7 @@
             // needs at least as many entries as bets.
             string spriteName = "chip_" + bets[i].ToJson();
             betsBtn[i].spriteName = spriteName;
-            betsBtn[i].GetComponent<UIButton>().normalSprite = spriteName;
+            getBetsButton(i).normalSprite = spriteName;
         }
     }
 
@@ -80,7 +80,7 @@
         // button 2.
         for (int i = oldidx; i <= idx; i++)
         {
-            betsBtn[i].GetComponent<UIButton>().isEnabled = false;
+            getBetsButton(i).isEnabled = false;
         }
         if (idx == 4)
         {
@@ -90,14 +90,22 @@
 
     public void hiddenAll()
     {
-        foreach (UIButton btn in playBtn)
-        {
-            btn.gameObject.SetActive(false);
-        }
-        foreach (UIButton btn in holdBtn)
-        {
-            btn.gameObject.SetActive(false);
-        }
+        showBtns(playBtn, 0, false);
+        showBtns(holdBtn, 0, false);
+    }
+
+    // Shows or hides every button from index first on. Buttons before first are left as they are.
+    void showBtns(UIButton[] btns, int first, bool show)
+    {
+        for (int i = first; i < btns.Length; i++)
+        {
+            btns[i].gameObject.SetActive(show);
+        }
+    }
+
+    UIButton getBetsButton(int idx)
+    {
+        return betsBtn[idx].GetComponent<UIButton>();
     }
 
     public void showReadyTools(bool show)
@@ -109,19 +117,9 @@
 
     void toogleTools(bool show)
     {
-        int l = playBtn.Length;
-        for (int i = 0; i < l; i++)
-        {
-            // When bShowBetsAllBtn is false, play button 0 keeps whatever visibility it already
-            // had.
-            if (i != 0 || bShowBetsAllBtn)
-                playBtn[i].gameObject.SetActive(show);
-        }
-        l = holdBtn.Length;
-        for (int i = 0; i < l; i++)
-        {
-            holdBtn[i].gameObject.SetActive(!show);
-        }
+        // When bShowBetsAllBtn is false, play button 0 keeps whatever visibility it already had.
+        showBtns(playBtn, bShowBetsAllBtn ? 0 : 1, show);
+        showBtns(holdBtn, 0, !show);
         grid.Reposition();
     }
 
@@ -142,15 +140,9 @@
     {
         UISprite sp = button.transform.GetChild(0).GetComponent<UISprite>();
         button.isEnabled = enabled;
-        if (enabled)
-        {
-            // Enabling turns every 0 into 1 and disabling turns every 1 into 0, so btn_0 and btn_1
-            // swap.
-            sp.spriteName = sp.spriteName.Replace("0", "1");
-        }
-        else {
-            sp.spriteName = sp.spriteName.Replace("1", "0");
-        }
+        // Enabling turns every 0 into 1 and disabling turns every 1 into 0, so btn_0 and btn_1
+        // swap.
+        sp.spriteName = enabled ? sp.spriteName.Replace("0", "1") : sp.spriteName.Replace("1", "0");
     }
 
     public void showPlayTools(bool show)
@@ -158,17 +150,15 @@
         toogleTools(show);
         if (show)
         {
-            enabledBtn(playBtn[0], false);
-            enabledBtn(playBtn[1], false);
-            enabledBtn(playBtn[2], false);
-            enabledBtn(playBtn[3], true);
-            enabledBtn(playBtn[4], false);
-            enabledBtn(playBtn[5], true);
-            foreach (UISprite sp in betsBtn)
+            // Of the first six play buttons, 3 and 5 start enabled and the other four disabled.
+            for (int i = 0; i < 6; i++)
             {
-                sp.GetComponent<UIButton>().isEnabled = true;
-                // After the loop, the first chip is disabled and all the others are enabled.
-                betsBtn[0].GetComponent<UIButton>().isEnabled = false;
+                enabledBtn(playBtn[i], i == 3 || i == 5);
+            }
+            // The first chip starts disabled and all the others enabled.
+            for (int i = 0; i < betsBtn.Length; i++)
+            {
+                getBetsButton(i).isEnabled = i != 0;
             }
         }
     }
